The activity always puts the exception text on the first column of the row and replaces whatever error was there. A failure in another column is shown against the wrong one, and a second failure wipes out the first. A row whose table has no columns makes the activity throw.

Workflow authors need two optional settings: ColumnName, to pick the column, and AppendError, to keep earlier error text. Unset, both leave today's result. An unknown column name should give a warning and fall back to the first column. Without any columns, the error should go on the row itself.

The heart of the matter is one call, SetColumnError(0, error). The index is fixed, so the text of every exception lands on the first column of the row, whatever column actually caused the trouble. The comment beside it says as much, and also admits that a table without columns makes the call throw. The activity has no input that could change either outcome.

Take a table with the columns ID, Name and Amount, and an exception raised while Amount is being converted. Under the present lines the text goes to ID, because ID is column 0. Anyone who later asks the row for its columns in error gets ID, and Amount looks clean. With ColumnName set to "Amount", the new lines look that column up, find it and store the text there, and ID stays untouched.

The second weakness is that SetColumnError overwrites. Suppose the first column already carries the error "A" and the activity now marks the row with "B". Today the column ends up with "B" alone and the earlier cause is gone. With AppendError true it ends up with "A", a line break and then "B". With AppendError false it still ends up with "B", which is what existing workflows get.

I want both settings to be dependency properties, in the same shape as Row and RowException. That lets an author either type a fixed value in the designer or bind it to something in the workflow, which matters for ColumnName, since the failing column is often only known at run time. A plain CLR property would be shorter but would not take a binding, and it would sit oddly beside its neighbours.

Both have to be optional. The design-time check for this activity reports Row and RowException when they are neither set nor bound, and it knows nothing of other properties, so leaving the new ones unset raises no validation error. That is the behaviour I want: an existing workflow that sets only the two old properties must still validate and run as before. AppendError is registered with an explicit default of false, so the cast to bool in its getter always has a value to unbox.

For a missing column name I considered three answers: throw, skip the marking, or fall back. Throwing is a poor choice in an activity whose job is to record a failure, because it would hide the original exception behind a configuration mistake. Skipping would lose the error on the row. Falling back to the first column keeps the error where it goes today, and a warning naming the unknown column tells the author what to fix. An empty name counts as unset and gives no warning.

The table with no columns needs its own answer, as there is no first column to fall back to. DataRow has RowError for exactly this: an error that belongs to the row and not to one column. Writing there keeps the text and still makes HasErrors true. I use it only in that case. Setting RowError on every row in addition would be tempting, given the activity's name, but it would change what consumers of ordinary rows see today, and nobody has asked for that.

So a columnless row with the error "B" goes from an exception out of SetColumnError to a row whose RowError is "B". This is the one difference that a workflow can notice without touching the new settings. A workflow that relied on that exception is hard to imagine, but the change should be stated openly. If a ColumnName is also given for such a table, the lookup fails, the warning is written, and the text still reaches RowError.

The two decisions, where the text goes and how it joins earlier text, are independent, so I keep them in separate private methods. One finds the column or returns null when there is none, one combines the old and new text, and a small one on top stores the result. The combining rule then applies equally to a column error and to RowError, with no second copy of the condition. Execute keeps its null check on the row and just hands over the row and the text.

Combining needs a little care at the edges. GetColumnError and RowError return an empty string when nothing is recorded, and in that case the new text is used alone, so a first error never begins with a blank line. Environment.NewLine is a reasonable separator because the text comes from exception.ToString(), which usually spans several lines anyway. I do not try to drop duplicates: the same failure twice is a fact worth seeing, and comparing long texts would be guesswork.

The lookup goes through the string indexer of DataColumnCollection. It returns null for an unknown name, which is simpler than calling Contains and then indexing. It also matches without regard to case when that is unambiguous, so "amount" finds Amount, which suits hand-typed names. When the name is unset I pick the column at index 0, the same column the present call addresses, so the default path gives the same column error as today.

In the property grid the new entries should sit in the same category as the old ones, so I reuse the existing category key. For the descriptions I write the text directly with the Description attribute. The SRDescription keys are probably resolved from a resource file elsewhere, and a new key without an entry there could show up as a blank or fail. Moving these two texts into the resources later is easy and changes nothing at run time.

The comment in Execute about the first column and the throwing case becomes false and has to go, and the class summary should say where the error lands, since that is now something an author chooses. No existing name changes: RowProperty and RowExceptionProperty, which the validation code uses, keep their names and types.

A test should pin the default first: with neither setting given, the first column holds the text and an earlier text is replaced. Then it should cover a named column in the middle of the table, with the first column left clean, an unknown name that ends on the first column, and a table with no columns that ends in RowError without an exception. For AppendError, one case with an earlier error and one without are enough to fix the separator and the absence of a leading blank line. A null RowException should still store "(Unknown exception)" at whichever place is chosen.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Activity for marking the row with an exception.
+    /// The error is set on the column given by ColumnName, or on the first column if no
+    /// name is given or the name is unknown. If the table has no columns the error is set
+    /// on the row itself.
     /// </summary>
     [ActivityValidator(typeof(SetRowErrorValidator))]
     [Designer(typeof(SetRowErrorDesigner), typeof(IDesigner))]
@@ -32,9 +35,17 @@
         /// </summary>
         public static DependencyProperty RowProperty = DependencyProperty.Register("Row", typeof(DataRow), typeof(SetRowErrorActivity));
         /// <summary>
+        /// Dependency property for ColumnName
+        /// </summary>
+        public static DependencyProperty ColumnNameProperty = DependencyProperty.Register("ColumnName", typeof(string), typeof(SetRowErrorActivity));
+        /// <summary>
         /// Dependency property for Exception
         /// </summary>
         public static DependencyProperty RowExceptionProperty = DependencyProperty.Register("RowException", typeof(Exception), typeof(SetRowErrorActivity));
+        /// <summary>
+        /// Dependency property for AppendError
+        /// </summary>
+        public static DependencyProperty AppendErrorProperty = DependencyProperty.Register("AppendError", typeof(bool), typeof(SetRowErrorActivity), new PropertyMetadata(false));
         #endregion
 
         #region Component Designer generated code
@@ -71,6 +82,25 @@
         }
 
         /// <summary>
+        /// The name of the column to set the error on (optional)
+        /// </summary>
+        [SRCategory("FaultHandlingActivities.SetRowErrorActivity.Input.Category")]
+        [Description("The name of the column to set the error on. The first column is used if it is not set.")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ColumnName
+        {
+            get
+            {
+                return ((string)(base.GetValue(SetRowErrorActivity.ColumnNameProperty)));
+            }
+            set
+            {
+                base.SetValue(SetRowErrorActivity.ColumnNameProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The exception for the row
         /// </summary>
         [SRCategory("FaultHandlingActivities.SetRowErrorActivity.Input.Category")]
@@ -86,6 +116,26 @@
             set
             {
                 base.SetValue(SetRowErrorActivity.RowExceptionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the error is added after an error that is already set (optional)
+        /// </summary>
+        [SRCategory("FaultHandlingActivities.SetRowErrorActivity.Input.Category")]
+        [Description("True to keep an error that is already set and add the new one after it, false to replace it.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AppendError
+        {
+            get
+            {
+                return ((bool)(base.GetValue(SetRowErrorActivity.AppendErrorProperty)));
+            }
+            set
+            {
+                base.SetValue(SetRowErrorActivity.AppendErrorProperty, value);
             }
         }
         #endregion
@@ -132,9 +182,7 @@
             string error = exception != null? exception.ToString() : "(Unknown exception)";
             if (row != null)
             {
-                // The error is set on the first column only. A row whose table has no columns
-                // makes SetColumnError throw.
-                row.SetColumnError(0, error);
+                markRow(row, error);
             }
 
 
@@ -143,6 +191,64 @@
 
             // Done
             return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Stores the error on the chosen column, or on the row if its table has no columns
+        /// </summary>
+        /// <param name="row">The row to mark</param>
+        /// <param name="error">The error text</param>
+        private void markRow(DataRow row, string error)
+        {
+            DataColumn column = findErrorColumn(row);
+            if(column == null)
+            {
+                row.RowError = combineErrors(row.RowError, error);
+                return;
+            }
+
+            row.SetColumnError(column, combineErrors(row.GetColumnError(column), error));
+        }
+
+        /// <summary>
+        /// Finds the column to set the error on
+        /// </summary>
+        /// <param name="row">The row to mark</param>
+        /// <returns>The column, or null if the table has no columns</returns>
+        private DataColumn findErrorColumn(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string columnName = ColumnName;
+
+            if(!string.IsNullOrEmpty(columnName))
+            {
+                DataColumn column = columns[columnName];
+                if(column != null)
+                {
+                    return column;
+                }
+
+                // A wrong column name must not hide the exception that is being recorded.
+                base.Log.Warning(string.Format("Column '{0}' is not found in the table of the row", columnName));
+            }
+
+            return columns.Count > 0 ? columns[0] : null;
+        }
+
+        /// <summary>
+        /// Combines an error that is already set with the new one, as AppendError asks
+        /// </summary>
+        /// <param name="existing">The error that is already set, may be empty</param>
+        /// <param name="error">The new error text</param>
+        /// <returns>The error text to store</returns>
+        private string combineErrors(string existing, string error)
+        {
+            if(!AppendError || string.IsNullOrEmpty(existing))
+            {
+                return error;
+            }
+
+            return existing + Environment.NewLine + error;
         }
 
         /// <summary>
